A sales line carries its gross and discounted unit prices, but the only discount percentage it offers is the first one. Where further reductions apply, that figure understates what the customer received. Let callers ask a line for its real discount, both as an amount per unit and as a percentage of the gross price to two decimals, with zero percent when the gross price is zero. Existing values must stay unchanged.

The class is a plain carrier: it holds the gross unit price, the discounted unit price and nuDesconto_Linha_Primeiro_Percentagem, and offers nothing that relates them. Going by its name, that percentage is only the first discount on the line, so it probably says nothing about any later one. Take a gross price of 10, a discounted price of 8.55 and a first percentage of 10. Today the only discount figure to read is 10, although the two prices show that 1.45 came off, which is 14.5 percent. Anyone who wants the true figure has to do that sum outside the model.

Doing the sum outside is awkward because moPreco_Unitario_Bruto is a float while the discounted price is a decimal, and C# will not subtract one from the other without a cast. Each caller would have to choose a direction, and going through float brings binary noise into a money value. I convert the gross price to decimal inside the model. That conversion keeps about seven significant digits, which is what the float holds anyway, so 19.99 comes back as 19.99. Changing the property itself to decimal would be cleaner arithmetic, but it could break code that assigns or reads it as float, so its type stays.

I prefer methods to extra read-only properties. This kind of model may well be bound to a grid or serialised by its public properties, and new ones could then appear as unexpected columns or fields. Methods also compute from the current values, so the answer follows the setters and nothing has to be filled in when the object is built. I also avoid deriving the figure from moPreco_Total_Descontado, since that would bring the quantity and any rounding of the total into a question about unit prices.

The percentage needs a guard for a zero gross price, because decimal division by zero throws; it returns zero there. The check runs on the converted value, so a float too small for decimal is covered too. The amount per unit needs no guard and is simply the difference. A discounted price above the gross one gives a negative result, which I leave visible because it is a surcharge and hiding it would mislead. Both prices must be on the same tax basis for the result to mean anything; I still have to check that against the query that fills the row, and the method comment says so.

Rounding the percentage to two decimals, with midpoints away from zero, keeps it readable; the amount stays unrounded. A test should pin 10 and 8.55 giving 1.45 and 14.5, and 19.99 and 17.99 giving 2.00 and 10.01, the latter covering both the conversion and the rounding. It should also cover a zero gross price giving zero percent, and 10 against 11 giving minus 1 and minus 10 percent. The class header should mention the derived discount as well, since it describes the model purely as something that carries and parses values.

@@ -1,7 +1,8 @@
 /*
  * Carries one sales document line's date, quantity, prices and discount. It is built either with
  * neutral defaults or from a DataRow, where every column is turned into text and parsed back into
- * the property's type.
+ * the property's type. It also works out the discount really given on the line, from the gross and
+ * the discounted unit prices.
  */
 using System;
 using System.Data;
@@ -27,6 +28,35 @@
         public float moPreco_Unitario_Bruto { get; set; }
         public float nuDesconto_Linha_Primeiro_Percentagem { get; set; }
         public decimal moPreco_Total_Descontado { get; set; }
+
+        /// <summary>
+        /// Amount taken off each unit: gross price minus discounted price, not rounded. It is
+        /// negative when the discounted price is the higher one. Both prices must be on the same
+        /// tax basis.
+        /// </summary>
+        public decimal CalcularDesconto_Unitario_Valor()
+        {
+            // The cast keeps about seven significant digits, which is all the float holds.
+            return (decimal)moPreco_Unitario_Bruto - moPreco_Unitario_Descontado;
+        }
+
+        /// <summary>
+        /// Discount really given, as a percentage of the gross price and rounded to two decimals.
+        /// Unlike nuDesconto_Linha_Primeiro_Percentagem, it reflects every reduction between the
+        /// two unit prices. Returns zero when the gross price is zero.
+        /// </summary>
+        public decimal CalcularDesconto_Efetivo_Percentagem()
+        {
+            decimal moBruto = (decimal)moPreco_Unitario_Bruto;
+
+            if (moBruto == 0)
+            {
+                return 0;
+            }
+
+            decimal nuPercentagem = CalcularDesconto_Unitario_Valor() / moBruto * 100;
+            return Math.Round(nuPercentagem, 2, MidpointRounding.AwayFromZero);
+        }
 
 
         public VendasDocMaisRecenteModel()
